Scripts can only turn a tool bar by faking a tap on its back button. A tap always flips the bar, does nothing while the bar is moving, and is ignored while the new-building guide shows. Code that needs a bar in a known position, such as a guide step, cannot ask for it. Please let other scripts call `Set_tool_bar(bool type)` on either back button, where true means the button's x scale is positive. It should do nothing if the bar already faces that way, wait out a running move, and work during the guide. Player taps stay as they are.

The two back buttons only know how to toggle. A tap on "back" starts tool_bar_move and a tap on "back_up" starts toolup_bar_move, and each run negates the button's x scale and lets the tween carry the bar to its other end. That suits a player who can see the bar. It does not suit code that wants a particular end, because the result depends on where the bar already happens to be.

Two further conditions make a simulated tap unreliable. OnClick ignores everything while the new-building guide is showing, and that is probably when a script most wants to position a bar. The move coroutine also does its work only when tween_h is not enabled, so a call that lands during a move is dropped silently. A script would have to read the direction, check the tween and retry, all from outside the component that owns those details.

I want a public Set_tool_bar(bool type) on this component, covering both buttons. The meaning of the argument should follow what the lower bar already does: its coroutine branches on whether the new x scale is above zero, so true stands for a positive x scale. For the current direction I read the sign of the button's own localScale.x. I could consult the flag on Main_Info instead, but the upper bar runs its sequence without recording a direction, so that flag cannot answer for "back_up". The scale works for both, since both coroutines mirror the button.

Take a "back" button at rest with an x scale of 1. Today the only route is a tap, and it leaves the scale at -1 whichever side the caller wanted. With the new method, Set_tool_bar(true) compares 1 > 0 with true, finds them equal and starts nothing. Set_tool_bar(false) finds a mismatch and runs the usual move, so the scale becomes -1. Calling it with false again after the move has finished leaves -1 alone.

A request during a move needs more care. The scale flips at the start of the move, so a request matching the bar's destination is already satisfied, while an opposite one has to wait for the tween. I therefore loop one frame at a time until the tween is disabled and compare only after that. There is no yield between the end of the wait and the comparison, so nothing can slip in between them. The requested direction goes into the existing tool_bar_type field, not into each waiting coroutine, so when several requests pile up, the latest one wins. For example, with x at 1, false followed at once by true starts the move to -1, waits for it to end, then turns the bar back to 1.

I reuse the existing move coroutines so that a scripted turn looks the same as a tapped one, and the lower bar keeps recording its direction as before. An iterator runs no code until it is started, so I can hand the prepared move to the waiting coroutine and simply never start it when the bar already faces the right way. The 0.1 second ping-pong time now has two kinds of caller, so it gets one private constant with the same value, and taps keep their timing.

I leave OnClick's guide check alone: it concerns taps, and the new method never goes through it. On an object with any other name the method does nothing beyond storing the request, because no bar belongs to it. Main_Info calls OnClick on the notice button, and that call keeps its signature and its behaviour.

A test should pin down, for each button, that asking for the current direction leaves the scale and tween untouched, and that asking for the other one flips the sign exactly once. It should also issue opposite requests during a move and check that the bar settles on the last one, and make a request with WeakGuide.isShowNewBuilding set. An ordinary tap should still toggle, and a tap during a move should still be dropped.

@@ -12,6 +12,9 @@
 
 public class mainClick : MonoBehaviour {
 
+    // Seconds the tool-bar tweens stay in ping-pong before they are set to play once.
+    const float bar_wait = 0.1f;
+    // The direction last asked for through Set_tool_bar; clicks do not change it.
     bool tool_bar_type;
     public void OnClick()
     {
@@ -28,10 +31,10 @@
                 Destroy(transform.parent.gameObject);
                 break;
             case "back":
-                StartCoroutine(tool_bar_move(0.1f));
+                StartCoroutine(tool_bar_move(bar_wait));
                 break;
             case "back_up":
-                StartCoroutine(toolup_bar_move(0.1f));
+                StartCoroutine(toolup_bar_move(bar_wait));
                 break;
             case "1":   
             case "4":
@@ -168,7 +171,8 @@
         if (!tween_h.enabled)
         {
             Vector3 pos = transform.localScale;
-            // Negating the x scale mirrors the button, so an x of 1 becomes -1.
+            // Negating the x scale mirrors the button, so an x of 1 becomes -1. turn_bar reads
+            // the sign back as the current direction.
             transform.localScale = new Vector3(-pos.x, pos.y, pos.z);
             //判断bar的翻转
              if (-pos.x > 0)
@@ -192,6 +196,39 @@
         }
     }
 
+    /// <summary>
+    /// Turns the bar of this back button to the given direction instead of toggling it.
+    /// true means a positive x scale on the button, false a negative one.
+    /// </summary>
+    public void Set_tool_bar(bool type)
+    {
+        // This is not a click, so it also works while the new-building guide is showing.
+        tool_bar_type = type;
+        if (transform.name == "back")
+        {
+            StartCoroutine(turn_bar("tool_h", tool_bar_move(bar_wait)));
+        }
+        else if (transform.name == "back_up")
+        {
+            StartCoroutine(turn_bar("tool", toolup_bar_move(bar_wait)));
+        }
+    }
+
+    IEnumerator turn_bar(string bar, IEnumerator move)
+    {
+        TweenPosition tween = transform.parent.FindChild(bar).GetComponent<TweenPosition>();
+        // The move does nothing while its tween is running, so wait for the tween to stop.
+        while (tween.enabled)
+        {
+            yield return null;
+        }
+        // Compared after the wait, so the latest requested direction wins.
+        if ((transform.localScale.x > 0) != tool_bar_type)
+        {
+            StartCoroutine(move);
+        }
+    }
+
     IEnumerator toolup_bar_move(float wait)
     {
         // The same flip-and-tween sequence as tool_bar_move, applied to the single upper bar
